When someone asks for a project kind that cannot be created at the moment, for example one that needs a loaded network while none is loaded, the new project dialog refuses, but only after it has created the typed folder on disk. A refused request should leave no new folder behind. The refusal message, the file extensions and the successful cases should stay as they are.

The fault is one of order. The summary on the validation method says that a missing folder is created there, before OK looks for existing files. The decision whether this project kind can be made at all comes later, in the switch that builds ProjectPath. Its default branch shows message 895 and returns when FormMain.IsNetworkLoaded is false, or when the section is neither Value2 nor Value3. By then the folder is already on disk, and the dialog stays open with nothing to show for it.

Take section Value2, name "Site", location C:\P, which does not exist, and no network loaded. Today C:\P is created, the switch falls into its default branch, message 895 appears and an empty C:\P remains. With the kind checked just ahead of the Directory.Exists test, the same input shows message 895, validation returns false and C:\P is never made. With a network loaded, the same input passes the check, the folder is created and ProjectPath becomes C:\P\Site.rap, exactly as now.

I considered moving the folder creation to the end of the OK handler instead. That would also stop the leftover, but the Path.Combine calls would then run on a location that nothing has tried yet, and on .NET Framework they can throw for illegal path characters. Creating the folder first turns such a failure into a message, so I prefer to leave that step where it is and bring the kind check forward. Placing the check after the empty location test also keeps the order of the earlier messages: a blank name or location is still reported first.

Once validation has settled the question, the nested switch and both copies of message 895 in the OK handler have no work left. Value2 and Value3 can become plain cases beside Value0 and Value1, each setting its own extension. The condition in validation has to match the old branches exactly: Value0 and Value1 always pass, Value2 and Value3 pass only while the network is loaded, and any other section is refused. The method summary and the comment above the switch both describe the old arrangement, so they need to change too. One small difference follows: if the kind is unavailable and the folder also could not be created, the user now sees message 895 rather than the folder error. That seems right, since repairing the folder would not help.

A test should use a location that does not exist and confirm that it still does not exist after a refused Value2 or Value3 request without a network. It should also confirm that Value0 succeeds without a network, and that Value2 and Value3 yield .rap and .tsp with one. FormMain reads ProjectPath, ProjectDescription and ProjectAbbreviation from the dialog, and nothing about those members changes for it.

@@ -109,9 +109,10 @@
 
 	/// <summary>
 	/// Checks run in order and stop at the first failure, focusing the offending box: a trimmed
-	/// non-empty name, a name without invalid file name characters, a non-empty location, and then
-	/// the folder itself. A missing folder is created here, before OK checks for existing files, so
-	/// it stays even if the dialog is later cancelled.
+	/// non-empty name, a name without invalid file name characters, a non-empty location, a project
+	/// kind that can be created now (which has no box to focus), and then the folder itself. A
+	/// missing folder is created here, before OK checks for existing files, so it stays even if the
+	/// dialog is later cancelled.
 	/// </summary>
 	private bool ValidateInput()
 	{
@@ -136,6 +137,14 @@
 			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("894"), System.Windows.Forms.MessageBoxIcon.Hand);
 			this.txtLocation.Focus();
 			this.txtLocation.SelectAll();
+			return false;
+		}
+		// Refused before the folder is created, so an unavailable project kind leaves nothing on
+		// disk.
+		bool needsNetwork = this.section == ReportSection.Value2 || this.section == ReportSection.Value3;
+		if (this.section != ReportSection.Value0 && this.section != ReportSection.Value1 && !(needsNetwork && FormMain.IsNetworkLoaded))
+		{
+			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("895"), System.Windows.Forms.MessageBoxIcon.Hand);
 			return false;
 		}
 		if (!System.IO.Directory.Exists(this.txtLocation.Text))
@@ -193,8 +202,8 @@
 		string name = this.txtName.Text.Trim();
 		string companionPath = null;
 		// For example, name "Site" in C:\P gives C:\P\Site.inp with companion C:\P\Site.chi for
-		// Value0/Value1. Value2 gives .rap and Value3 gives .tsp, but only while
-		// FormMain.IsNetworkLoaded. Any other case shows message 895 and leaves the dialog open.
+		// Value0/Value1. Value2 gives .rap and Value3 gives .tsp. ValidateInput has already refused
+		// any other section, and these two while no network is loaded.
 		switch (this.section)
 		{
 		case ReportSection.Value0:
@@ -204,25 +213,12 @@
 			this.ProjectDescription = this.txtDesc.Text;
 			this.ProjectAbbreviation = this.txtAbbr.Text;
 			break;
-		default:
-			if (FormMain.IsNetworkLoaded)
-			{
-				switch (this.section)
-				{
-				case ReportSection.Value2:
-					this.ProjectPath = System.IO.Path.Combine(this.txtLocation.Text, name + ".rap");
-					break;
-				case ReportSection.Value3:
-					this.ProjectPath = System.IO.Path.Combine(this.txtLocation.Text, name + ".tsp");
-					break;
-				default:
-					FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("895"), System.Windows.Forms.MessageBoxIcon.Hand);
-					return;
-				}
-				break;
-			}
-			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("895"), System.Windows.Forms.MessageBoxIcon.Hand);
-			return;
+		case ReportSection.Value2:
+			this.ProjectPath = System.IO.Path.Combine(this.txtLocation.Text, name + ".rap");
+			break;
+		case ReportSection.Value3:
+			this.ProjectPath = System.IO.Path.Combine(this.txtLocation.Text, name + ".tsp");
+			break;
 		}
 		// Accepts only when neither the project file nor, where one applies, the companion file
 		// already exists.
